Subtracting two correction items always gives one difference row, and that row carries only the left item's VAT rate. When a correction changes the rate itself, the tax taken back at the old rate and the tax charged at the new one are netted together under the new rate, so totals per rate come out wrong. We need a rate-changing pair reported as separate amounts for each rate, with the tax amount readable from every item. A side with no quantity or values should contribute nothing. Plain subtraction must keep giving the results it gives today.

The subtraction operator is the only place where two correction items are compared, and it always answers with one item. Quantity, prices and values are differences, but a VAT rate cannot be a difference, so `c.VAT` is simply `a.VAT`. As long as both sides share a rate this is correct. When the correction changes the rate, the result still claims one rate for amounts that belong to two.

A concrete pair shows the damage. Let the item before correction have quantity 1, VAT 23, `WartoscNetto` 100.00 and `WartoscBrutto` 123.00, and the item after correction have quantity 1, VAT 8, net 100.00 and gross 108.00. The operator returns quantity 0, net 0.00, gross -15.00 and VAT 8. The -15.00 is the right total change in tax, but it sits entirely under rate 8, where the real change is +8.00, and nothing says that 23.00 leaves rate 23.

Nothing downstream can repair that from the difference alone, because the rate of `b` is never recorded in the result. Anyone who wants amounts by rate has to go back to both items and work it out again. The item class already owns the comparison, so I want it to own this case too.

I consider making the operator itself smarter, but an operator that returns one `PozycjaKorekty` cannot describe two rates, and changing its return type would break any code that subtracts items. Recording the old rate in an extra property on the difference is also tempting. It would leave the amounts merged, though, and it would add stored state to a class marked `[Serializable]`, which could matter to anything that keeps serialized items. So the operator keeps its meaning, and a separate static method, `RoznicaWgStawek`, returns a list of rows.

For equal rates the method returns exactly one row, and that row is the result of the operator. With 3 pieces after and 5 before, both at net price 10.00 and the same rate, the row has quantity -2, price difference 0.00 and, given values of 30.00 and 50.00, a net value of -20.00. Delegating instead of repeating the arithmetic means the two ways of comparing cannot drift apart in the ordinary case.

For different rates the method returns a reversal of the old item at the old rate, followed by the new item at the new rate. For the pair above, the first row has quantity -1, net -100.00, gross -123.00 and VAT 23, and the second has quantity 1, net 100.00, gross 108.00 and VAT 8. Their sums are still net 0.00 and gross -15.00, so the document total does not move; only its distribution over rates becomes right.

The sign convention needs a decision. The operator subtracts prices as well as values, which suits a difference row. A reversal is a full row, so I negate the quantity and the values and keep unit prices and `Rabat` as they are. That way -1 at a price of 100.00 agrees with a value of -100.00. Negating both quantity and price would make their product positive and contradict the value beside it.

The missing side is the edge case that matters most. Both the sales and the purchase correction pair an item that has no counterpart with a blank `new PozycjaKorekty()`, whose `VAT` is 0 because nobody sets it. Comparing rates naively would treat every newly added item at 23 as a change from 0 to 23 and produce a meaningless reversal row at rate 0. So a side with zero quantity and zero values contributes no row when the rates differ. The same rule covers an item withdrawn entirely, where only the reversal remains. If both sides are empty and the rates differ, the list is empty.

I base emptiness on quantity and the four value fields, not on prices. A row with a price but no quantity and no value moves no money and no goods, so it has nothing to report under any rate. A row with zero quantity but a nonzero value is kept, because it still carries an amount. This check applies only on the differing-rate path, so equal-rate pairs behave just like subtraction even when one side is blank.

The other missing piece is the tax itself. An item holds net and gross values but no tax amount, so each reader has to subtract. I add `KwotaVat` and `KwotaVatPoRabacie` as get-only properties computed from the matching gross and net values, rounded to 2 places with the same `Zaokraglanie.DecimalRound` helper. For the example rows they read -23.00 and 8.00. Being computed, they cannot disagree with the values, they need no storage, and they add no serialized field.

These figures are only as good as the values on the items. `LoadFromRow` sets the discounted prices and all four values to zero, so an item straight from a row has a quantity and a price but no value. Splitting such a pair would give rows with quantities and zero tax. I do not try to price items here: that probably belongs to the price computation that works on `IWierszPrzeliczalny`, and duplicating its rules would be a second source of truth. The requirement is stated on the method and beside the zeroing instead.

Both kinds of row need the same descriptive data: the gross flag, names, unit, codes and the rate. I pull that copying out of the operator into `UtworzZOpisem`, which the operator and the split rows share. The explicit new `Guid` and null `GuidDoPary` go away there, since the parameterless constructor already sets both. Like a plain difference, the split rows do not take over `IdMaterialu`, `IdMagazynu` or `Rodzaj`; they are reporting rows, not items to be saved. The operator also assigns `WartoscNettoPoRabacie` twice with the same expression, and one assignment is enough.

Code that subtracts items today gets the same fields with the same values and rounding: quantity to 6 places, prices and values to 2, `Rabat` unrounded. Neither reading from nor writing to a row changes its data. Whatever builds the per-rate summaries still has to call the new method to benefit, and which place that is remains to be checked.

A test should pin the 23 to 8 pair, checking order, rates, signs, unit prices and both tax amounts, and that the rows together equal the plain difference in net and gross. It should also cover equal rates giving one row that matches the operator, a blank original against an item at 23 giving a single positive row, a blank corrected side giving only the reversal, and two blank sides with different rates giving none. A case with a discount is worth having, so that `KwotaVatPoRabacie` is seen to follow the discounted values.

@@ -4,11 +4,14 @@
  * LoadFromRow, which UtworzDokument wraps, and written back through SaveToRow. Only the single
  * stored price survives that round trip; after loading, the discounted prices and all values start
  * at zero. The subtraction operator builds a new item holding field-by-field differences between
- * two items, copying the descriptive text from the left one.
+ * two items, copying the descriptive text from the left one. A pair whose VAT rate was changed by
+ * the correction can instead be split by RoznicaWgStawek into one row per rate, so that the tax
+ * withdrawn at the old rate and the tax charged at the new one stay apart.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.PriceComputator;
 
@@ -40,6 +43,10 @@
         public string Jednostka { get; set; }
         public decimal Ilosc { get; set; }
         public decimal Rabat { get; set; }
+        /// <summary>
+        /// The one VAT rate that all values of this item belong to. A difference of two items with
+        /// different rates does not fit in a single item; see RoznicaWgStawek.
+        /// </summary>
         public int VAT { get; set; }
         public decimal CenaBrutto { get; set; }
         public decimal CenaBruttoPoRabacie { get; set; }
@@ -50,6 +57,22 @@
         public decimal WartoscNetto { get; set; }
         public decimal WartoscNettoPoRabacie { get; set; }
 
+        /// <summary>
+        /// Tax amount before discount, computed from the gross and net values.
+        /// </summary>
+        public decimal KwotaVat
+        {
+            get { return Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, 2); }
+        }
+
+        /// <summary>
+        /// Tax amount after discount, computed from the discounted gross and net values.
+        /// </summary>
+        public decimal KwotaVatPoRabacie
+        {
+            get { return Zaokraglanie.DecimalRound(WartoscBruttoPoRabacie - WartoscNettoPoRabacie, 2); }
+        }
+
         #endregion
 
         /// <summary>
@@ -71,19 +94,12 @@
         /// is a minus b rounded to 2. Id, IdKorekty, IdMaterialu, IdMagazynu and Rodzaj are not
         /// copied, so they keep the constructor defaults. Example: a.Ilosc 5 and b.Ilosc 3 give 2;
         /// a.CenaNetto 10.00 and b.CenaNetto 12.50 give -2.50.
+        /// The rate of b is not kept, so when the rates differ the result nets amounts of two rates
+        /// under the rate of a; use RoznicaWgStawek where amounts are reported per rate.
         /// </summary>
         public static PozycjaKorekty operator -(PozycjaKorekty a, PozycjaKorekty b)
         {
-            var c = new PozycjaKorekty { Guid = Guid.NewGuid() };
-            c.GuidDoPary = null;
-            c.LiczOdCenBrutto = a.LiczOdCenBrutto;
-            c.NazwaTowaru = a.NazwaTowaru;
-            c.OpisTowaru = a.OpisTowaru;
-            c.Jednostka = a.Jednostka;
-            c.KodGTU = a.KodGTU;
-            c.KodPKWiU = a.KodPKWiU;
-            c.KodCN = a.KodCN;
-            c.KodTowaru = a.KodTowaru;
+            var c = UtworzZOpisem(a);
             c.Ilosc = Zaokraglanie.DecimalRound(a.Ilosc - b.Ilosc, 6);
             c.CenaNetto = Zaokraglanie.DecimalRound(a.CenaNetto - b.CenaNetto, 2);
             c.CenaNettoPoRabacie = Zaokraglanie.DecimalRound(a.CenaNettoPoRabacie - b.CenaNettoPoRabacie, 2);
@@ -91,15 +107,74 @@
             c.CenaBruttoPoRabacie = Zaokraglanie.DecimalRound(a.CenaBruttoPoRabacie - b.CenaBruttoPoRabacie, 2);
             // Rabat is the plain difference, with no rounding step.
             c.Rabat = a.Rabat - b.Rabat;
-            c.VAT = a.VAT;
             c.WartoscBrutto = Zaokraglanie.DecimalRound(a.WartoscBrutto - b.WartoscBrutto, 2);
             c.WartoscBruttoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscBruttoPoRabacie - b.WartoscBruttoPoRabacie, 2);
             c.WartoscNetto = Zaokraglanie.DecimalRound(a.WartoscNetto - b.WartoscNetto, 2);
             c.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie, 2);
-            c.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie, 2);
             return c;
         }
+
+        /// <summary>
+        /// True when the item carries neither quantity nor any value, as a blank stand-in for a
+        /// missing side of a pair does. Prices alone do not count.
+        /// </summary>
+        private bool CzyPusta
+        {
+            get
+            {
+                return Ilosc == decimal.Zero
+                    && WartoscNetto == decimal.Zero
+                    && WartoscBrutto == decimal.Zero
+                    && WartoscNettoPoRabacie == decimal.Zero
+                    && WartoscBruttoPoRabacie == decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns this item as a full row at its own VAT rate; znak is 1 to charge it and -1 to
+        /// reverse it. The sign applies to quantity and values only, so that quantity times unit
+        /// price still agrees with the value.
+        /// </summary>
+        private PozycjaKorekty UtworzWierszStawki(int znak)
+        {
+            var c = UtworzZOpisem(this);
+            c.Ilosc = Zaokraglanie.DecimalRound(znak * Ilosc, 6);
+            c.Rabat = Rabat;
+            c.CenaNetto = Zaokraglanie.DecimalRound(CenaNetto, 2);
+            c.CenaNettoPoRabacie = Zaokraglanie.DecimalRound(CenaNettoPoRabacie, 2);
+            c.CenaBrutto = Zaokraglanie.DecimalRound(CenaBrutto, 2);
+            c.CenaBruttoPoRabacie = Zaokraglanie.DecimalRound(CenaBruttoPoRabacie, 2);
+            c.WartoscNetto = Zaokraglanie.DecimalRound(znak * WartoscNetto, 2);
+            c.WartoscNettoPoRabacie = Zaokraglanie.DecimalRound(znak * WartoscNettoPoRabacie, 2);
+            c.WartoscBrutto = Zaokraglanie.DecimalRound(znak * WartoscBrutto, 2);
+            c.WartoscBruttoPoRabacie = Zaokraglanie.DecimalRound(znak * WartoscBruttoPoRabacie, 2);
+            return c;
+        }
+
         #region Metody statyczne
+
+        /// <summary>
+        /// Returns the change between two items as rows that each belong to one VAT rate. Equal
+        /// rates give the single row poKorekcie - przedKorekta. Different rates give a reversal of
+        /// przedKorekta at the old rate, then poKorekcie at the new rate; a side without quantity
+        /// and values gives no row. The values of both items must be computed beforehand.
+        /// Example: net 100.00 moved from 23 to 8 gives tax -23.00 at 23 and 8.00 at 8.
+        /// </summary>
+        public static List<PozycjaKorekty> RoznicaWgStawek(PozycjaKorekty poKorekcie, PozycjaKorekty przedKorekta)
+        {
+            var wiersze = new List<PozycjaKorekty>();
+            if (poKorekcie.VAT == przedKorekta.VAT)
+            {
+                wiersze.Add(poKorekcie - przedKorekta);
+                return wiersze;
+            }
+            // A blank side has rate 0 only because nobody set it, so it must not add a row.
+            if (!przedKorekta.CzyPusta)
+                wiersze.Add(przedKorekta.UtworzWierszStawki(-1));
+            if (!poKorekcie.CzyPusta)
+                wiersze.Add(poKorekcie.UtworzWierszStawki(1));
+            return wiersze;
+        }
 
         /// <summary>
         /// Factory over LoadFromRow; the Guid created by the constructor is replaced by the row's
@@ -109,6 +184,25 @@
         {
             var poz = new PozycjaKorekty();
             poz.LoadFromRow(row);
+            return poz;
+        }
+
+        /// <summary>
+        /// Returns a new item with the text, codes, unit, gross flag and VAT rate of the source.
+        /// Identifiers and amounts are left at their defaults.
+        /// </summary>
+        private static PozycjaKorekty UtworzZOpisem(PozycjaKorekty zrodlo)
+        {
+            var poz = new PozycjaKorekty();
+            poz.LiczOdCenBrutto = zrodlo.LiczOdCenBrutto;
+            poz.NazwaTowaru = zrodlo.NazwaTowaru;
+            poz.OpisTowaru = zrodlo.OpisTowaru;
+            poz.Jednostka = zrodlo.Jednostka;
+            poz.KodGTU = zrodlo.KodGTU;
+            poz.KodPKWiU = zrodlo.KodPKWiU;
+            poz.KodCN = zrodlo.KodCN;
+            poz.KodTowaru = zrodlo.KodTowaru;
+            poz.VAT = zrodlo.VAT;
             return poz;
         }
 
@@ -137,6 +231,8 @@
             // than read. Example: an item saved with LiczOdCenBrutto true and CenaBrutto 123.00
             // reloads with both CenaNetto and CenaBrutto at 123.00.
             CenaBrutto = CenaNetto;
+            // Until the values are computed, KwotaVat is zero as well and RoznicaWgStawek would
+            // return rows with quantities but no tax.
             CenaNettoPoRabacie = decimal.Zero;
             CenaBruttoPoRabacie = decimal.Zero;
             WartoscNetto = decimal.Zero;
